A fiscal receipt can only be paid one way today. Step 3 writes a single payment row for the whole bill, so a customer who pays part in cash and part by card cannot get a correct receipt, and the same goes for a storno that is refunded two ways. The fiscal class should accept one or more partial payments, each with its own method, before the payment step. The payment step then covers only what is left. Receipts with no partial payment must come out exactly as they do now.

The class builds a bill row by row. Step 1 clears the row list and the running total and writes the header. Each step 2 adds a line to `m_Vkupno`, computed as price times quantity and rounded to two decimals. Step 3 writes one "PLAKJANJE" row with the `placanje` string and the whole of `m_Vkupno`. Step 4 writes "VKUPNO" with the same total, and step 5 writes "ZATVORI" and flushes the rows. Because step 3 always pays the full total with a single method, the printer never learns that a bill was split between payment methods, and nothing in the class can express that.

The callers drive `Fiskalizacija` and `Storniranje` through the fixed step numbers, each with one payment string. Their signatures must stay as they are, and their output must not change. So the split cannot come from changing what step 3 means when it is called alone. I am adding a separate public call, `DelumnoPlakjanje(nacin, iznos)`, made after the items and before step 3. Each call writes its own "PLAKJANJE" row at once and adds its amount to a new `m_Plateno` field. Step 1 resets that field next to `m_Vkupno`.

Step 3 then pays the remainder, `m_Vkupno - m_Plateno`, with the method the caller passes. If nothing was paid partially, `m_Plateno` is 0 and the remainder is the full total, so the row is the same as today. The one case to decide is a bill that the partial payments cover exactly. A zero-amount payment row would be noise, so step 3 skips the row when something was paid partially and the remainder is 0. The guard is `m_Plateno == 0 || ostatok != 0`. It still keeps today's behaviour for an empty bill with no partials, where step 3 writes a 0 payment as before. Step 4 still reports `m_Vkupno`, the full total, which is what the printer should check the payments against.

I considered using the ignored `vkupno` parameter, or reading several methods out of the `placanje` string. The callers already fill `vkupno` with their own netted total, so giving it a new meaning would silently change existing calls. Parsing a packed string would tie callers to a made-up syntax. A separate call that takes one method and one amount fits how the class is already driven step by step.

Signs need care. Storno items come in with negative quantities, so `m_Vkupno` goes negative there, and a bill that nets returns can be negative too. I want callers to pass a positive amount, as a cashier would say it. The method therefore rounds the amount to two decimals like the item lines, rejects anything not above zero, and negates it when `m_Vkupno` is negative. After that, `m_Plateno` always has the same sign as the total, and the remainder keeps the sign the printer already receives today.

Overpaying must be refused, or step 3 would write a remainder with the wrong sign. The check compares `Math.Abs(m_Plateno + del)` against `Math.Abs(m_Vkupno)` and throws `ArgumentOutOfRangeException` on `iznos` if it is larger. On a zero total, any positive amount fails this check, which is correct. A partial payment before step 1 has no header to belong to. An empty row list means the bill was never opened, and that throws `InvalidOperationException`. The list is not cleared after step 5, so a call made after closing is not caught. The next step 1 clears the stray rows and the count, so they are never written.

Here is an example. A bill has two items at 100.00 and 50.00, quantity 1 each, so `m_Vkupno` is 150. Today step 3 writes one payment of 150 with the caller's method. With `DelumnoPlakjanje("K", 100)` called before step 3, the rows are a "PLAKJANJE" with "K" and 100, then a "PLAKJANJE" with the caller's method and 50, then "VKUPNO" 150. For a storno of one item at 100.00, the quantity is -1 and `m_Vkupno` is -100. A partial payment of 30 becomes -30, and step 3 pays -70. If 130 is passed instead, the call throws and no row is added.

Other pieces need to change as well. The summary comment describes the steps, so it gets a sentence saying payment can be split and that step 3 then pays only the remainder. The step 3 case declares its local `ostatok` without braces, which C# allows inside a switch section, and no other case uses that name. Steps 2, 4 and 5 and the constructor stay the same.

Tests should pin down the following. A full five-step run with no partial payment gives the same rows as before, including an empty bill with a 0 payment. One partial payment plus step 3 gives two payment rows whose amounts add up to the "VKUPNO" amount. Partials that cover the whole total give no remainder row. A storno partial payment is written negative. Overpaying, a zero or negative amount, and a call before step 1 all throw without adding a row. Finally, a second bill after step 1 starts with `m_Plateno` back at zero.

@@ -12,7 +12,8 @@
     /// datoteka. Iznosot e zbirot na stavkite na taa smetka (vkupno na povikuvachot gi netira
     /// vratenite stavki). Domashen proizvod se oznachuva samo koga DALI_DOMASNI_PROIZODI e
     /// vkluchen; firma chij danochen broj ne pochnuva so MK ne e obvrznik za DDV, pa stavkite odat
-    /// so 0 %.
+    /// so 0 %. Smetkata mozhe da se plati so poveke nachini: pred chekor 3 se povikuva
+    /// DelumnoPlakjanje za sekoj del, a chekor 3 togash go plakja samo ostatokot.
     /// </summary>
     public class CFiskalizacija
     {
@@ -22,6 +23,7 @@
         private bool m_DaliMkFiskalData;
         private ArrayList m_Redovi = new ArrayList();
         private decimal m_Vkupno;
+        private decimal m_Plateno;
         #endregion
 
         public CFiskalizacija(string tip, string pat, bool daliDomProizvodi, bool daliMkFiskalData)
@@ -41,6 +43,26 @@
             Cekor("STORNO", cekor, operatorBroj, lozinka, kasa, proizvodIme, tarifaProcent, cena, kolicina, placanje, domasenProizvod);
         }
 
+        /// <summary>
+        /// Delumno plakjanje so drug nachin (na pr. del vo gotovo, del so karticka). Se povikuva po
+        /// stavkite (chekor 2), a pred chekor 3; iznosot se dava kako pozitiven broj i go dobiva
+        /// znakot na smetkata (kaj storno e negativen).
+        /// </summary>
+        public void DelumnoPlakjanje(string nacin, float iznos)
+        {
+            if (m_Redovi.Count == 0)
+                throw new InvalidOperationException("Smetkata ne e otvorena.");
+            decimal del = Math.Round((decimal)iznos, 2, MidpointRounding.AwayFromZero);
+            if (del <= 0)
+                throw new ArgumentOutOfRangeException("iznos");
+            if (m_Vkupno < 0)
+                del = -del;
+            if (Math.Abs(m_Plateno + del) > Math.Abs(m_Vkupno))
+                throw new ArgumentOutOfRangeException("iznos", "Delumnoto plakjanje go nadminuva iznosot na smetkata.");
+            m_Plateno += del;
+            m_Redovi.Add(CFiskalnaKomanda.Red("PLAKJANJE", nacin, CFiskalnaKomanda.Iznos(del)));
+        }
+
         private void Cekor(string smetka, int cekor, string operatorBroj, string lozinka, string kasa, string proizvodIme, float tarifaProcent, float cena, float kolicina, string placanje, bool domasenProizvod)
         {
             switch (cekor)
@@ -48,6 +70,7 @@
                 case 1:
                     m_Redovi.Clear();
                     m_Vkupno = 0;
+                    m_Plateno = 0;
                     m_Redovi.Add(CFiskalnaKomanda.Red(smetka, operatorBroj, lozinka, kasa));
                     break;
                 case 2:
@@ -59,7 +82,9 @@
                         (m_DaliDomProizvodi && domasenProizvod) ? "D" : "N"));
                     break;
                 case 3:
-                    m_Redovi.Add(CFiskalnaKomanda.Red("PLAKJANJE", placanje, CFiskalnaKomanda.Iznos(m_Vkupno)));
+                    decimal ostatok = m_Vkupno - m_Plateno;
+                    if (m_Plateno == 0 || ostatok != 0)
+                        m_Redovi.Add(CFiskalnaKomanda.Red("PLAKJANJE", placanje, CFiskalnaKomanda.Iznos(ostatok)));
                     break;
                 case 4:
                     m_Redovi.Add(CFiskalnaKomanda.Red("VKUPNO", CFiskalnaKomanda.Iznos(m_Vkupno)));
